The date picker field code works out the chosen date in two near-identical branches, one for a field with a stored value and one for an empty field, and unpacks the stored value repeatedly when opening. Simplify both without changing any result, so the date rules are stated once.

Confirming a date goes through an if/else on `_field.DateTimeValue`. Both branches assign a new `DateTime` built from the same `year`, `month` and `day`; they differ only in whether an hour, minute and second are passed along. Any later change to how the date is assembled has to be made twice. The dialog set-up has a milder form of the same awkwardness: it tests `_field?.DateTimeValue` for null, then goes through `_field.DateTimeValue.Value` three more times for year, month and day.

For the confirm path I fall back to `DateTime.MinValue` when nothing is stored. Its hour, minute and second are all zero, so a single six-argument constructor call covers both cases. Adding `existing.TimeOfDay` to the chosen day looks shorter, but it would carry over fractions of a second, which the present code deliberately drops, so I keep the explicit parts. The fallback only supplies a time of day; its year, month and day never reach the result. For the opening path a type pattern tests and unwraps the value in one step, and the selected variables keep the values assigned earlier when the field or its value is null.

Take a stored value of 2024-03-15 14:30:20 and a pick of year 2024, month 11, day 5. The month becomes 12, and both the present and the new code store 2024-12-05 14:30:20. For an empty field and a pick of 2024, month 0, day 9, the present else branch gives 2024-01-09 at midnight; the new line passes zeros for the time and gives the same. The `Kind` is unspecified either way, since neither constructor takes one.

`FormFragmentActivity` only constructs the fragment with a field and shows it, so nothing changes for it. A test should pin down four things: a stored time surviving a new date, fractions of a second being dropped, an empty field landing on midnight, and a stored December value still opening the picker on month 11. The comments about midnight and fractions remain true, but they now need to sit together above the single assignment.

@@ -58,13 +58,13 @@
             int selectedMonth= calendar.Get(CalendarField.Month);
             int selectedDay = calendar.Get(CalendarField.DayOfMonth);
 
-            if (_field?.DateTimeValue != null)
+            if (_field?.DateTimeValue is DateTime stored)
             {
-                selectedYear = _field.DateTimeValue.Value.Year;
+                selectedYear = stored.Year;
                 // Java months count from zero and DateTime months from one: a December value,
                 // Month 12, opens the picker on 11.
-                selectedMonth = _field.DateTimeValue.Value.Month - 1;
-                selectedDay = _field.DateTimeValue.Value.Day;
+                selectedMonth = stored.Month - 1;
+                selectedDay = stored.Day;
             }
 
             // Create a new instance of DatePickerDialog and return it
@@ -81,18 +81,11 @@
             // Turns the picker's zero-based month back into DateTime's range, e.g. 0 for January
             // becomes 1.
             month = month + 1;
-            if (_field.DateTimeValue != null)
-            {
-                var existing = _field.DateTimeValue.Value;
-                // Keeps the hour, minute and second of the stored value; fractions of a second are
-                // not carried over.
-                _field.DateTimeValue = new DateTime(year, month, day, existing.Hour, existing.Minute, existing.Second);    
-            }
-            else
-            {
-                // With no earlier value the result falls at midnight.
-                _field.DateTimeValue = new DateTime(year, month, day);
-            }
+            // Keeps the hour, minute and second of the stored value; fractions of a second are
+            // not carried over. With no earlier value the result falls at midnight, the time of
+            // day of DateTime.MinValue.
+            var existing = _field.DateTimeValue ?? DateTime.MinValue;
+            _field.DateTimeValue = new DateTime(year, month, day, existing.Hour, existing.Minute, existing.Second);
         }
     }
 }
